An object that listens to several events on an event system can only be detached one registration at a time, by repeating every event name and handler it used. Miss one and the system keeps the object alive and keeps calling it, which is easy to do when a behaviour is destroyed. Clearing a whole name is no substitute, because it drops other objects' listeners too. We want a single call that removes everything one object has registered, under every name, and leaves everyone else's listeners alone. Passing null should be refused. Existing add, remove and clear calls must behave as before.

Every registration ends in the same place: the delegate has been split into a MethodInfo and a target, and handlers[eventName].AddHandler receives both. After that the event system itself remembers only that a collection exists for the name. Whose handlers are inside is known to the collection alone, and the calls made on it here are to add a handler, to invoke the handlers with an event, or to remove one when both the method and the target are given.

That makes teardown awkward. An object that listens to five names has to produce five names and five matching handlers again to get out. The alternatives at hand are handlers.Remove(eventName) and handlers.Clear(), and both throw away the collections with everybody's listeners in them. A forgotten pair is costly in a Unity project, because the stored target is a strong reference: a destroyed behaviour stays reachable and its method still runs on the next event of that name.

The missing piece is a way to go from a target to its registrations. I could ask the handler collections for it, but THandler is a type parameter constrained to BaseEventHandlers, and more than one collection type is used with this class. Adding a remove-by-target operation there means touching the base collection and checking each derived one. The pair already passes through this class on its way in and out, so keeping a small record here settles the matter in one place.

I keep the record as a dictionary from event name to a list of Registration objects, each holding the method and the target. A single flat list would be shorter, but then every ordinary removal would search all registrations in the system. Keyed by name, an ordinary removal searches only the listeners of that name, and clearing a name is one dictionary removal. Keying by target instead is tempting, but it would lean on the Equals and GetHashCode of arbitrary listener objects, which may be overridden. I want identity, so targets are compared with ReferenceEquals.

The record must follow the collections exactly, or it becomes a leak of its own, since it holds the same strong references. So AddEventHandler writes an entry after AddHandler returns, which means a throwing AddHandler leaves no entry behind. RemoveEventHandler takes an entry out through ForgetRegistration, and both clearing branches clear the record alongside handlers. When the last entry for a name goes, its list goes too.

Duplicates need a decision. If the same method and target are registered twice, I store two entries, and one removal forgets one entry. Whether RemoveHandler drops one copy or both is something I still have to check, but this choice is safe either way. If it drops one, the remaining entry is accurate. If it drops both, the leftover entry only leads to one more RemoveHandler call for a pair that is already gone, which is what a caller who removes twice causes today. Forgetting both entries at once could leave a live handler that the new call would miss.

The new method, RemoveEventListenersOf, works in two steps. It first walks the record and collects the name and method of every entry whose target is the given object, then passes each to RemoveEventHandler. Removing during the walk would not work, because RemoveEventHandler changes the very lists and dictionary being enumerated, and that makes the enumerator throw. Going through RemoveEventHandler also means the collections see exactly the call they see for a single removal.

Take an object A that registers OnScore under "score" and OnPause under "pause", and an object B that registers OnScore under "score". Today, if A removes only its "score" handler, the "pause" collection still holds A, and a "pause" event still reaches it. With the new call for A, the collected pairs are "score" with OnScore and "pause" with OnPause. Both are removed with A as the target, B's entry stays under "score", and the record has no "pause" key left. The "pause" collection itself stays in handlers, as it does after a single removal now.

Null deserves care. A static handler has a null target, so accepting null would quietly sweep away every static listener in the system, whoever registered it. That is not what a caller with an unset reference means, so the method throws ArgumentNullException. The parameter is typed as object, so the check is a plain reference comparison and not Unity's overloaded one. A behaviour that has already been destroyed, which Unity reports as equal to null, is therefore still accepted, and that is the moment this call is most useful.

There is one limit I want written on the method. A lambda that captures local variables is bound to a closure object, so its target is not the object whose code created it, and the new call will not find it. Such a listener still needs its own RemoveEventListener call. An extra owner argument on each way of registering could cover it, but that widens the public surface a good deal for a case that already has an answer.

Existing callers are unaffected in what they pass and receive: no signature changes, and handlers gets the same calls in the same order. The dispatcher classes forward add, remove and clear to an event system, so their own users will not have the new operation until it is forwarded there as well, which can follow separately. Because handlers is protected, a subclass that puts something into it directly would bypass the record; I should check that none does. How a collection copes with a removal while it is invoking also needs checking, though the question is the same for a single removal today.

Tests should pin down the A and B case across two names, a duplicate registration followed by the new call, and an object with no registrations, for which nothing happens. They should also cover null being refused while static listeners survive, and a listener that is cleared by name, registered again and then removed by its target. That last one shows that the record and the collections stay in step.

@@ -1,6 +1,8 @@
 /*
  * Maps event names to handler collections, creating a collection the first time a name gets a
  * listener. Each delegate is split into its MethodInfo and its target before it is stored.
+ * The same pair is recorded per event name, so that all listeners of one target can be removed
+ * together.
  * HandleEvent looks up the collection by the event's EventType and invokes it, so the collection
  * decides at call time whether a handler receives nothing, the event or its data. The three
  * overloads accept handlers with no argument, with the event, or with an object.
@@ -22,9 +24,16 @@
         /// </summary>
         protected Dictionary<string, THandler> handlers;
 
+        /// <summary>
+        /// What has been registered under each event name. It has to change together with handlers,
+        /// because it references the same targets.
+        /// </summary>
+        private readonly Dictionary<string, List<Registration>> registrations;
+
         public AbstractEventSystem()
         {
             handlers = new Dictionary<string, THandler>();
+            registrations = new Dictionary<string, List<Registration>>();
         }
 
         /// <summary>
@@ -39,6 +48,15 @@
             }
 
             handlers[eventName].AddHandler(handler, handlerTarget);
+
+            List<Registration> registered;
+            if (!registrations.TryGetValue(eventName, out registered))
+            {
+                registered = new List<Registration>();
+                registrations.Add(eventName, registered);
+            }
+
+            registered.Add(new Registration(handler, handlerTarget));
         }
 
         public void AddEventListener(string eventName, Action handler)
@@ -66,6 +84,31 @@
             if (handlers.ContainsKey(eventName))
             {
                 handlers[eventName].RemoveHandler(handler, handlerTarget);
+                ForgetRegistration(eventName, handler, handlerTarget);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry per call, so a handler that was registered twice keeps its second entry.
+        /// </summary>
+        private void ForgetRegistration(string eventName, MethodInfo handler, object handlerTarget)
+        {
+            List<Registration> registered;
+            if (!registrations.TryGetValue(eventName, out registered))
+            {
+                return;
+            }
+
+            int index = registered.FindIndex(
+                r => r.Method.Equals(handler) && ReferenceEquals(r.Target, handlerTarget));
+            if (index >= 0)
+            {
+                registered.RemoveAt(index);
+            }
+
+            if (registered.Count == 0)
+            {
+                registrations.Remove(eventName);
             }
         }
 
@@ -90,10 +133,43 @@
             if (eventName == null)
             {
                 handlers.Clear();
+                registrations.Clear();
             }
             else if (handlers.ContainsKey(eventName))
             {
                 handlers.Remove(eventName);
+                registrations.Remove(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every listener bound to the given object, under all event names. A lambda that
+        /// captures local variables is bound to its closure, so it has to be removed on its own.
+        /// </summary>
+        public void RemoveEventListenersOf(object target)
+        {
+            // Static handlers have a null target, so null would remove all of them.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // RemoveEventHandler changes registrations, so the matches are collected first.
+            var owned = new List<KeyValuePair<string, MethodInfo>>();
+            foreach (var entry in registrations)
+            {
+                foreach (Registration registration in entry.Value)
+                {
+                    if (ReferenceEquals(registration.Target, target))
+                    {
+                        owned.Add(new KeyValuePair<string, MethodInfo>(entry.Key, registration.Method));
+                    }
+                }
+            }
+
+            foreach (var listener in owned)
+            {
+                RemoveEventHandler(listener.Key, listener.Value, target);
             }
         }
         
@@ -117,5 +193,20 @@
         {
             return new THandler();
         }
+
+        /// <summary>
+        /// The two parts of a registered delegate, as they were handed to the collection.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly MethodInfo Method;
+            public readonly object Target;
+
+            public Registration(MethodInfo method, object target)
+            {
+                Method = method;
+                Target = target;
+            }
+        }
     }
 }
